Keep pollution cleaning in step with the products paid for it. Today a cleanup building can take products while it is unable to work, pay over and over without cleaning when its cleanup length comes out at zero days, clean before anything was paid right after creation, and start again after it has been demolished. Products should be taken only when the building can clean, and cleaning should happen only during a paid cycle. A zero-day length should count as one day, while the reported day count stays unchanged. Ending a cycle must withdraw exactly the cleaning that was registered.

The building trades products for cleaning time: a payment buys a period, and the cleaner is registered with PollutionManager while that period runs. The present code spreads this rule over several places, and each states a slightly different version of it. Most of the trouble comes from there.

The first gap is in Update. When remainingCleanupTime is zero or below, TryStartCleanup is called without a look at the CanWork flag, which is read only further down, when registration is decided. So a building that cannot work still pays. Take a timer at -0.02, a 30 second period and enough stock: the products go, the timer becomes 29.98, and the cleaner is not registered because working is false.

That time is not lost at once, because the timer runs down only while registered. But the products are gone from storage for a building that may stay unable to work, or may be demolished before it cleans anything. With CanClean in the condition, the same input leaves the timer at -0.02 and the stock alone. Once the building can work, the next Update pays and cleaning starts in that same call, so waiting costs no cleaning.

The second gap is the length of the period. It is daysToCleanup times secondsPerDay, and nothing keeps the day count above zero. With 0 days at 10 seconds per day the period is 0, so a successful payment adds nothing. The timer is still at zero on the next frame, the building pays again, and remainingCleanupTime > 0 is never true. It empties its stock one frame at a time and never cleans through Update.

I put the lower bound of one day in realtimeCleanupPeriod. The same input then gives Mathf.Max(0, 1) * 10, a period of 10 seconds, so one payment buys one day of cleaning. For 3 days the result is still 30 seconds. Raising daysToCleanup itself would be the other place, but CleanerWarehouseClient uses that value as the interval of its predicted transports, and I do not want to change what it receives. Whether an interval of 0 makes sense there is a separate matter that still has to be checked.

The third gap is in OnCreated. When a BuildingRequirementController is present, registration follows CanWork alone, with no regard for the timer. A new building with a timer of 0 and empty storage that can work is registered straight away, provided the manager is ready, and IsWorking is set. The first Update then finds nothing to pay with and takes the cleaner out again. That is a short spell of free cleaning, and CleanerWarehouseClient reports hasAllNeededProducts from IsCleaning, so it briefly gets a wrong answer too.

With ShouldBeRegistered in that call, a timer of 0 gives false and nothing is registered. A building restored with, say, 12 seconds left can still register at once if the saved value is already in place by then. I cannot be sure of that order, but it does not matter much: if the value arrives later, the first Update registers the building without a new payment, since the timer is above zero.

The fourth gap is demolition. OnDemolished removes the cleaner but leaves no trace that the building is finished. Unity defers the destruction of an object to the end of the frame, so Update can still run after the handler. If CanWork is still set and there is time left, that Update sees registered as false, registers the cleaner again, and probably nothing ever removes it. If the timer has run out, it may even pay for a new cycle first. The demolished flag closes both paths, because CanClean is false from then on.

I considered returning from Update as soon as demolished is set. That would also freeze the progress icon between demolition and destruction, which is not what this is about. Letting the flag act through CanClean stops payment and registration and leaves the rest of Update running as it does now.

The last point is what is withdrawn when a cycle ends. RemoveCleaner gets a freshly computed GetCleanAmount(), which equals the registered amount only if none of its inputs has moved since. The efficiency block takes care to remove before it updates lastEfficiency, but cleanAmount and terrain can be assigned from outside, and CCCPollutionManagementBuildingModel does assign them, though probably before a building is live. If cleanAmount went from 10 to 6 during a cycle at full efficiency, 10 would be registered and 6 removed, which probably leaves 4 working on the tiles unpaid.

Keeping the amount and terrain that were handed to RegisterCleaner, and passing those same values to RemoveCleaner, makes the pair match whatever happens in between. The order in the efficiency block is then no longer what makes the removal correct, so its comment has to say something else. The block itself stays, because the cleaner still has to come out and go back in for a new efficiency to take effect.

I prefer the two small properties to repeating the full condition at each call. CanClean answers whether paying makes sense, and ShouldBeRegistered adds that paid time is left. OnCreated and Update then ask the same question. The new fields need no place in the savegame: registration is rebuilt after loading, and a demolished building should have nothing to restore. remainingCleanupTime keeps its meaning, so a cycle already paid for in an older save still counts.

One assumption needs checking: CanWork must not itself depend on a cycle having been paid. If some requirement waited for that, the building would never start. It is probably not so, since the flag seems to come from the requirement check and IsWorking is the flag that tracks cleaning, but I would confirm it against the requirements used on cleanup buildings.

Tests should pin down each side of the trade. A building that cannot work keeps its stock over several updates, then pays exactly once when it can. A zero-day building pays once and cleans for one day's worth of seconds. A new building with empty storage never has IsCleaning true. After demolition, a further Update neither pulls products nor registers. Changing cleanAmount in the middle of a cycle still removes the amount that was registered, and an efficiency change still leads to one removal and one new registration.

@@ -1,8 +1,10 @@
 /*
  * Cleans pollution around a building. PollutionManager registers it as a cleaner over the
  * building's tiles while a paid cleanup cycle is running and the building can work. Each cycle
- * starts when its timer reaches zero and needed products are pulled from storage. It then lasts
- * daysToCleanup game days, converted to seconds, and the timer runs down only while registered.
+ * starts when its timer has reached zero, the building can work and needed products are pulled
+ * from storage. No products are taken while the building cannot work. A cycle lasts daysToCleanup
+ * game days, but at least one, converted to seconds, and the timer runs down only while
+ * registered. Demolition ends both payment and cleaning.
  * Cleaning strength follows building efficiency. Any change in efficiency causes a deregister and
  * re-register with new amounts. A progress icon exists only while the active player owns the
  * building.
@@ -71,12 +73,34 @@
         {
             get
             {
-                // For example, 3 days at 10 seconds per day gives a period of 30 seconds.
-                return daysToCleanup * ManagerBehaviour<TimeManager>.instance.secondsPerDay;
+                // For example, 3 days at 10 seconds per day gives a period of 30 seconds. A day
+                // count of 0 is treated as 1, because a cycle without length would be paid for on
+                // every frame and never clean.
+                return Mathf.Max(daysToCleanup, 1) * ManagerBehaviour<TimeManager>.instance.secondsPerDay;
             }
         }
 
         private bool registered;
+        /// <summary>
+        /// The amount and terrain last passed to RegisterCleaner. RemoveCleaner gets the same
+        /// values, even if the public settings have changed since.
+        /// </summary>
+        private float registeredCleanAmount;
+        private PollutionManager.Terrain registeredTerrain;
+        /// <summary>
+        /// Set when the building is demolished. Update can still run before the object is
+        /// destroyed, and must not pay or register again by then.
+        /// </summary>
+        private bool demolished;
+        /// <summary>
+        /// Whether a paid cycle could be used right now. Products are pulled only if this is true.
+        /// </summary>
+        private bool CanClean => !demolished && building.IsStateFlagSet(BuildingStateFlags.CanWork);
+        /// <summary>
+        /// The cleaner belongs in PollutionManager only while the building can clean and has paid
+        /// time left.
+        /// </summary>
+        private bool ShouldBeRegistered => CanClean && remainingCleanupTime > 0;
         /// <summary>
         /// Reads the IsWorking flag, which UpdatePollutionRegistration sets to match the
         /// registration state.
@@ -122,40 +146,39 @@
             building.onDemolish += OnDemolished;
 
             var requirements = GetComponent<BuildingRequirementController>();
-            // Without a requirement controller, the first registration waits for Update.
+            // Without a requirement controller, the first registration waits for Update. The same
+            // goes for a building without paid time left, which has to pay in Update first.
             if (requirements)
             {
                 requirements.Check();
-                UpdatePollutionRegistration(building.IsStateFlagSet(BuildingStateFlags.CanWork));
+                UpdatePollutionRegistration(ShouldBeRegistered);
             }
         }
 
         private void Update()
         {
-            if (remainingCleanupTime <= 0)
-            {
-                if (TryStartCleanup())
-                {
-                    // Adding the period keeps any overshoot, so -0.02 becomes 29.98 with a 30
-                    // second period. If no payment is made, the timer stays at zero or below and
-                    // the building does not clean.
-                    remainingCleanupTime += realtimeCleanupPeriod;
-                }
+            // CanClean is checked before TryStartCleanup, because the latter already pulls the
+            // products. A building that cannot work keeps its stock until it can.
+            if (remainingCleanupTime <= 0 && CanClean && TryStartCleanup())
+            {
+                // Adding the period keeps any overshoot, so -0.02 becomes 29.98 with a 30 second
+                // period. If no payment is made, the timer stays at zero or below and the building
+                // does not clean.
+                remainingCleanupTime += realtimeCleanupPeriod;
             }
 
             var efficiencyComponent = _efficiency.Get(this);
             var efficiency = efficiencyComponent?.efficiency ?? 1f;
             if (lastEfficiency != efficiency)
             {
-                // Removes the cleaner before lastEfficiency changes, because RemoveCleaner must
-                // get the amount computed from the old efficiency. The call below then registers
-                // again with the new amounts.
+                // Removes the cleaner with the amount it was registered with. The call below then
+                // registers again with the amounts for the new efficiency, provided that the
+                // building should still be cleaning.
                 UpdatePollutionRegistration(false);
                 lastEfficiency = efficiency;
             }
 
-            var working = building.IsStateFlagSet(BuildingStateFlags.CanWork);
-            UpdatePollutionRegistration(remainingCleanupTime > 0 && working);
+            UpdatePollutionRegistration(ShouldBeRegistered);
             // The timer runs down only while the cleaner is registered, so paused or
             // unable-to-work time does not use up a cycle.
             if (registered)
@@ -191,11 +214,14 @@
             if (needsRegistration == registered || !ManagerBehaviour<PollutionManager>.instance.isInitialized) return;
             if (needsRegistration)
             {
-                ManagerBehaviour<PollutionManager>.instance.RegisterCleaner(_affectedTiles, GetCleanSpread(), GetCleanAmount(), terrain);
+                registeredCleanAmount = GetCleanAmount();
+                registeredTerrain = terrain;
+                ManagerBehaviour<PollutionManager>.instance.RegisterCleaner(_affectedTiles, GetCleanSpread(), registeredCleanAmount, registeredTerrain);
             }
             else
             {
-                ManagerBehaviour<PollutionManager>.instance.RemoveCleaner(_affectedTiles, GetCleanAmount(), terrain);
+                // Uses the remembered values, so that nothing of the cleaner is left on the tiles.
+                ManagerBehaviour<PollutionManager>.instance.RemoveCleaner(_affectedTiles, registeredCleanAmount, registeredTerrain);
             }
             registered = needsRegistration;
             building.SetStateFlag(BuildingStateFlags.IsWorking, needsRegistration);
@@ -234,6 +260,8 @@
 
         private void OnDemolished(Building building, IActor demolisher, IActor owner)
         {
+            // Keeps a later Update from paying for a cycle or registering the cleaner again.
+            demolished = true;
             UpdatePollutionRegistration(false);
         }
 
